Each map point kind wires its own parts in a different style. Resources, forts and monsters are handled by a type-check chain inside the shared point builder, which has to cast through object. The headquarters matches none of those branches, so its deferred build looks up its label again by the child name "txt". Adding a point kind therefore means editing that chain. The headquarters build is also one long callback that mixes label, flags, city model, guns and battle effects. Each kind's extras should be declared next to its pool, and the shared builder should know nothing about the kinds. The headquarters build should read as clear stages. Every prefab must come out exactly as it does today.

The shared builder PointPrefab<T> does two jobs. It builds the parts every map point has: the mesh with its Level_Point, the hidden but clickable flag with its thin bounds, the flag point, and the txt label with a TextMesh and a CameraFacingBillboard. It then finishes with an if/else chain on the runtime type of the new component. Because T is generic, each branch casts through object, as in ((ForDemoFakeResources)(object)point). Resources get txt plus three 4×4 flag textures, forts and monsters get txt only, and ForDemoFakeHeadQuaters falls through every branch. The comment says this outright: the headquarters label is set elsewhere.

That fall-through is why HeadquartersPrefab, inside its EngineHost.BuildAsset callback, calls hq.transform.Find("txt") to recover a GameObject that PointPrefab held in a local variable only moments earlier. It is the same object, reached twice by two routes, and the link between them is the string "txt". If the label child were ever renamed in PointPrefab, the headquarters would break, and only at BuildAsset time. The generic builder also has to know every subclass it serves. A new point kind means another else-if with another pair of casts through object.

What I want instead is for each kind to hand PointPrefab its own wiring for the label. PointPrefab<T> gains a second parameter of type System.Action<T, GameObject>. After the shared label is finished, meaning after the billboard is added, it calls that action with the typed component and the txt object. No casts are left, and the builder no longer names any subclass. I use System.Action fully qualified, so the file needs no new using line. PointPrefab is private to this partial class and only AddMapPoints and HeadquartersPrefab call it, so changing its signature affects nothing else.

I considered the alternative the code half suggests: a virtual or interface member on ForDemoFakeBase that each point type implements, such as "take this label". Those types live elsewhere and belong to the game, not to this scene-building code, so I will not touch them. The fields being filled in, like the flag textures, are scene-construction choices that belong here. A callback passed next to the pool registration keeps that knowledge in this file and puts it right beside the pool name.

At the registrations, forts and monsters need only (point, txt) => point.txt = txt. The type argument is explicit, so the lambda parameter is typed as FortPoint or MonsterPoint and the assignment compiles without casts. Resources have more to do, so their wiring becomes a small method, ResourceLabel, passed as a method group. It sets txt, then myFlag, friendFlag and enemyFlag, each a new 4×4 Texture2D with the same name as today. The order of work inside the prefab build stays the same: the shared parts first, then the label's components, then the kind-specific fields.

For the headquarters, the callback only remembers the label: (p, txt) => label = txt, stored in a local that the BuildAsset callback also captures. The label is still assigned to point.txt inside BuildAsset, at the same moment as today, so anything that inspects the prefab before BuildAsset runs sees the same state. The capture is valid under the same precondition the current code already depends on. The BuildAsset callback calls hq.GetComponent<ForDemoFakeHeadQuaters>() and Find("txt"), so it already assumes the Prefab callback has run by then, and that callback is what sets label. Prefab probably runs its build synchronously in any case, since HeadquartersPrefab returns hq to AddPool straight away.

I name the headquarters lambda's parameter p rather than point. The BuildAsset lambda declares a local called point, and although sibling lambdas may reuse names, a distinct name avoids any doubt for readers and older compilers.

The rest of the headquarters callback becomes stages called in their original order: HeadquarterFlags, HeadquarterModel, AddHeadquarterBattle, HeadquarterBase. HeadquarterFlags sets txt and txtFace (the billboard already on the label), the friendly and enemy flags, and the Shield prefab. HeadquarterModel creates, under the mesh, the Headquarters child with its MeshRenderer on ResourceAll_w, its Move child with the city_move clip and CityMoveAnimController, then Gun_pos with its three Headquarters_GunT points, then Resource_Lv_Point. Child order under the mesh matters for anything that walks the hierarchy. Today it is Level_Point, Headquarters, Gun_pos, Resource_Lv_Point, and keeping all four creations in one method, in sequence, preserves that. The Resources.Load of ResourceAll_w still happens inside BuildAsset, so it still depends on RegisterPoints having registered that material, as the file header describes.

HeadquarterBase keeps the lookup-or-create logic. It calls Find("Base") once and stores the resulting Transform instead of calling it twice, and keeps the Unity-style != null test on it. The `??` on GetComponent<Base>() stays exactly as written, because changing how that falls back is not part of this work. The particles inBattle, loseBattle and winBattle are still made under baseGo, and WorldmapBattle still starts inactive.

Take two examples. For the "Fort" pool today, PointPrefab adds FortPoint, builds the shared parts, tests point is ForDemoFakeResources (false), then point is FortPoint (true), and casts through object to set txt. Afterwards it calls the lambda with the FortPoint and the txt object, and the result is the same txt field on the same child. For "HeadQuarters" today, PointPrefab finds no matching branch, and later BuildAsset runs Find("txt"), takes its billboard, and goes on. Afterwards the PointPrefab callback stores the txt object in label, and BuildAsset passes label to HeadquarterFlags. point.txt refers to the same GameObject that Find would have returned, and txtFace is the same component.

Comments need care. The file header's description of PointPrefab gains a note that each kind's label wiring is passed in beside its pool. The comment in AddMapPoints now explains that the per-kind extras sit next to each registration. The old comment about T being generic and ForDemoFakeHeadQuaters matching no branch goes away, because no branches remain. The comment at the top of HeadquartersPrefab now says the label is only kept at that point and everything is set in the BuildAsset callback in stage order. The Base comment mentions the single lookup.

Nothing outside this file changes. AddMapPoints and AddNumberPrefabs keep their signatures, AddHeadquarterBattle is still called with hq after the model and before Base, and the public Particle(string) overload used by the weapons code is untouched. The two-argument Particle helper here stays as it is.

A test should build the map points and check, for each pool prefab, that the component's txt is the "txt" child. It should also check that resources carry the three textures named myFlag, friendFlag and enemyFlag, and that forts and monsters get no textures. For the headquarters, after BuildAsset has run, it should check that txt is the "txt" child, that txtFace is that child's CameraFacingBillboard, and that the mesh children appear in the order Level_Point, Headquarters, Gun_pos, Resource_Lv_Point. Finally it should check that Base has the three particles and an inactive WorldmapBattle prefab.

@@ -1,7 +1,8 @@
 /*
  * Registers the tutorial scene FTE01 with its map prefab, the city dive and transfer effects and
  * two map materials. AddMapPoints fills the map's object pools from PointPrefab<T>, which builds
- * the mesh, flag, flag point and label that every point kind shares. HeadquartersPrefab starts
+ * the mesh, flag, flag point and label that every point kind shares; each kind's own wiring of
+ * the label is passed in next to its pool. HeadquartersPrefab starts
  * from that shared point and passes the rest of its build to EngineHost.BuildAsset. That rest sets
  * the label and flags, loads ResourceAll_w through Resources.Load, so it depends on the
  * registration in RegisterPoints, adds the city model and calls AddHeadquarterBattle. It then
@@ -39,12 +40,12 @@
     /// </summary>
     static partial void AddMapPoints()
     {
-        // Each pool gets a single prefab; HeadQuarters reuses the generic point and then extends
-        // it.
+        // Each pool gets a single prefab. What a kind does with the shared label is given right
+        // beside its pool; HeadQuarters reuses the generic point and then extends it.
         PoolManager.AddPool("HeadQuarters", HeadquartersPrefab());
-        PoolManager.AddPool("Resource", PointPrefab<ForDemoFakeResources>("Resource"));
-        PoolManager.AddPool("Fort", PointPrefab<FortPoint>("Fort"));
-        PoolManager.AddPool("Monster", PointPrefab<MonsterPoint>("Monster"));
+        PoolManager.AddPool("Resource", PointPrefab<ForDemoFakeResources>("Resource", ResourceLabel));
+        PoolManager.AddPool("Fort", PointPrefab<FortPoint>("Fort", (point, txt) => point.txt = txt));
+        PoolManager.AddPool("Monster", PointPrefab<MonsterPoint>("Monster", (point, txt) => point.txt = txt));
         PoolManager.AddPool("Troop", Prefab("Troop", go => go.AddComponent<Troop>()));
         AddNumberPrefabs();
     }
@@ -60,8 +61,9 @@
 
     /// <summary>
     /// A map point of that kind: mesh with its level point, the owner flag and its point, the name label.
-    /// </summary>
-    static GameObject PointPrefab<T>(string name) where T : ForDemoFakeBase
+    /// The finished label is handed to <paramref name="label"/>, which wires it into the kind's own fields.
+    /// </summary>
+    static GameObject PointPrefab<T>(string name, System.Action<T, GameObject> label) where T : ForDemoFakeBase
     {
         return Prefab(name, go =>
         {
@@ -80,21 +82,20 @@
             GameObject txt = Child(go, "txt");
             txt.AddComponent<TextMesh>();
             txt.AddComponent<CameraFacingBillboard>();
-            // T is generic, so each cast goes through object. Resources, forts and monsters get
-            // the label here, and resources also get three 4×4 flag textures.
-            // ForDemoFakeHeadQuaters matches no branch; its label is set in HeadquartersPrefab.
-            if (point is ForDemoFakeResources)
-            {
-                ((ForDemoFakeResources)(object)point).txt = txt;
-                ((ForDemoFakeResources)(object)point).myFlag = new Texture2D(4, 4) { name = "myFlag" };
-                ((ForDemoFakeResources)(object)point).friendFlag = new Texture2D(4, 4) { name = "friendFlag" };
-                ((ForDemoFakeResources)(object)point).enemyFlag = new Texture2D(4, 4) { name = "enemyFlag" };
-            }
-            else if (point is FortPoint)
-                ((FortPoint)(object)point).txt = txt;
-            else if (point is MonsterPoint)
-                ((MonsterPoint)(object)point).txt = txt;
-        });
+            // The shared point knows nothing of the kinds; each kind wires the label itself.
+            label(point, txt);
+        });
+    }
+
+    /// <summary>
+    /// A resource's label and its three 4×4 flag textures (mine, friend, enemy).
+    /// </summary>
+    static void ResourceLabel(ForDemoFakeResources point, GameObject txt)
+    {
+        point.txt = txt;
+        point.myFlag = new Texture2D(4, 4) { name = "myFlag" };
+        point.friendFlag = new Texture2D(4, 4) { name = "friendFlag" };
+        point.enemyFlag = new Texture2D(4, 4) { name = "enemyFlag" };
     }
 
     /// <summary>
@@ -103,47 +104,75 @@
     /// </summary>
     static GameObject HeadquartersPrefab()
     {
-        // The point is returned at once; the city model, the flags and the battle parts are added
-        // inside the BuildAsset callback.
-        GameObject hq = PointPrefab<ForDemoFakeHeadQuaters>("HeadQuarters");
+        // The point is returned at once; its label is only kept here, and the label, the flags,
+        // the city model and the battle parts are set inside the BuildAsset callback, stage by
+        // stage in this order.
+        GameObject label = null;
+        GameObject hq = PointPrefab<ForDemoFakeHeadQuaters>("HeadQuarters", (p, txt) => label = txt);
         EngineHost.BuildAsset(() =>
         {
             ForDemoFakeHeadQuaters point = hq.GetComponent<ForDemoFakeHeadQuaters>();
-            // This finds the txt child that PointPrefab created and reuses its billboard as
-            // txtFace.
-            point.txt = hq.transform.Find("txt").gameObject;
-            point.txtFace = point.txt.GetComponent<CameraFacingBillboard>();
-            point.friendlyFlag = new Texture2D(4, 4) { name = "friendlyFlag" };
-            point.enemyFlag = new Texture2D(4, 4) { name = "enemyFlag" };
-            point.shieldPrefab = Prefab("Shield", go => { });
-            GameObject city = Child(point.mesh, "Headquarters");
-            city.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("Materials/Map/ResourceAll_w");
-            GameObject move = Child(city, "Move");
-            Animation anim = move.AddComponent<Animation>();
-            anim.playAutomatically = false;
-            // DestroySelf fires at 1 second, the very end of the 1-second city_move clip.
-            anim.AddClip(AnimationClip.Create("city_move", 1f, new UnityEngine.AnimationEvent("DestroySelf", 1f)), "city_move");
-            move.AddComponent<CityMoveAnimController>();
-            GameObject guns = Child(point.mesh, "Gun_pos");
-            // This creates three empty gun points, Headquarters_GunT1 to Headquarters_GunT3, under
-            // Gun_pos.
-            for (int i = 1; i <= 3; i++)
-                Child(guns, "Headquarters_GunT" + i);
-            Child(point.mesh, "Resource_Lv_Point").AddComponent<MeshRenderer>();
+            HeadquarterFlags(point, label);
+            HeadquarterModel(point);
             AddHeadquarterBattle(hq);
-            // AddHeadquarterBattle has already made Base, so it is looked up; a new Base child is
-            // created only if the lookup finds nothing.
-            GameObject baseGo = hq.transform.Find("Base") != null ? hq.transform.Find("Base").gameObject : Child(hq, "Base");
-            // An existing Base component is reused; otherwise one is added.
-            Base b = baseGo.GetComponent<Base>() ?? baseGo.AddComponent<Base>();
-            b.m_inBattleParticle = Particle("inBattle", baseGo);
-            b.m_loseBattleParticle = Particle("loseBattle", baseGo);
-            b.m_winBattleParticle = Particle("winBattle", baseGo);
-            // The worldmap battle prefab starts inactive.
-            b.m_worldmapBattlePrefab = Prefab("WorldmapBattle", go => go.SetActive(false));
+            HeadquarterBase(hq);
             return hq;
         });
         return hq;
+    }
+
+    /// <summary>
+    /// The headquarters' label with its billboard as txtFace, its friendly and enemy flags and its
+    /// shield prefab.
+    /// </summary>
+    static void HeadquarterFlags(ForDemoFakeHeadQuaters point, GameObject txt)
+    {
+        // txt is the label that PointPrefab created; its billboard is reused as txtFace.
+        point.txt = txt;
+        point.txtFace = txt.GetComponent<CameraFacingBillboard>();
+        point.friendlyFlag = new Texture2D(4, 4) { name = "friendlyFlag" };
+        point.enemyFlag = new Texture2D(4, 4) { name = "enemyFlag" };
+        point.shieldPrefab = Prefab("Shield", go => { });
+    }
+
+    /// <summary>
+    /// The city model under the mesh: Headquarters with its move animation, the gun points under
+    /// Gun_pos and the resource level point, created in that order.
+    /// </summary>
+    static void HeadquarterModel(ForDemoFakeHeadQuaters point)
+    {
+        GameObject city = Child(point.mesh, "Headquarters");
+        city.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("Materials/Map/ResourceAll_w");
+        GameObject move = Child(city, "Move");
+        Animation anim = move.AddComponent<Animation>();
+        anim.playAutomatically = false;
+        // DestroySelf fires at 1 second, the very end of the 1-second city_move clip.
+        anim.AddClip(AnimationClip.Create("city_move", 1f, new UnityEngine.AnimationEvent("DestroySelf", 1f)), "city_move");
+        move.AddComponent<CityMoveAnimController>();
+        GameObject guns = Child(point.mesh, "Gun_pos");
+        // This creates three empty gun points, Headquarters_GunT1 to Headquarters_GunT3, under
+        // Gun_pos.
+        for (int i = 1; i <= 3; i++)
+            Child(guns, "Headquarters_GunT" + i);
+        Child(point.mesh, "Resource_Lv_Point").AddComponent<MeshRenderer>();
+    }
+
+    /// <summary>
+    /// The Base that AddHeadquarterBattle made, with the battle particles and the worldmap battle prefab.
+    /// </summary>
+    static void HeadquarterBase(GameObject hq)
+    {
+        // AddHeadquarterBattle has already made Base, so it is looked up once; a new Base child is
+        // created only if the lookup finds nothing.
+        Transform found = hq.transform.Find("Base");
+        GameObject baseGo = found != null ? found.gameObject : Child(hq, "Base");
+        // An existing Base component is reused; otherwise one is added.
+        Base b = baseGo.GetComponent<Base>() ?? baseGo.AddComponent<Base>();
+        b.m_inBattleParticle = Particle("inBattle", baseGo);
+        b.m_loseBattleParticle = Particle("loseBattle", baseGo);
+        b.m_winBattleParticle = Particle("winBattle", baseGo);
+        // The worldmap battle prefab starts inactive.
+        b.m_worldmapBattlePrefab = Prefab("WorldmapBattle", go => go.SetActive(false));
     }
 
     /// <summary>
